The armour shop repeats the same purchase routine six times, once per suit, differing only in price, level threshold and suit stats. Any fix to how a purchase works has to be made six times, and a new tier means copying the whole block again. The shop also happily sells the suit the player already wears. It charges the full price again and rewrites identical stats, so the caps are simply lost. Purchases should go through one shared routine. Buying the suit already worn should be refused with the usual refusal sound, leaving the caps untouched.

Today every buyArmN method carries its own copy of the same eleven-line block. It checks arg.i.cups against a price and arg.i.lvl against a threshold with a strict greater-than. On success it subtracts the price and writes name, n, slots and armor into arg.myArm. Then it calls checkArm on the armController and buy on sounds. On failure it calls noMoney. The six copies differ only in the literals. Nothing makes the shared parts, the order of the writes, the refresh and the sounds, stay alike across the copies. Whoever touches the purchase logic has to repeat the change six times and hope none is missed.

The second problem follows from the same block. None of the copies looks at what the player already wears. Take a player in the T-59 power armour (n 6) with 20000 caps and level 13 who presses the button for buyArm6 again. Today the check passes and the caps drop to 5000. The suit fields are overwritten with exactly the values they already hold, so the player pays 15000 caps for nothing. The header comment says every field of arg.myArm is overwritten on each buy, which confirms there is no state, such as wear, that a re-buy could restore.

I want a single private routine that takes the price, the level threshold and the four suit values. Each public buyArmN method becomes a one-line call with its own literals. The public methods keep their names and signatures. That matters because the scene setup registers shopArm by type, and the shop tests drive it by playing "shopArm.buyArm6" and "shopArm.buyArm1". Those are almost certainly wired to buttons by method name, so the names must stay.

I considered a data table of tiers indexed by number, with one generic public method taking an index. The buttons most likely bind to the parameterless public methods, though, so a generic entry point would still need the six wrappers. A table would also move the prices away from the methods, where the existing comments on buyArm1, buyArm3 and buyArm6 explain them. Passing the literals straight into the shared routine keeps each tier readable at its own method, and the comments stay next to the numbers they describe.

The re-buy guard belongs in the shared routine, folded into the same condition as the caps and level checks. The purchase then goes through only when arg.myArm.n differs from the requested n, the caps reach the price and the level is strictly above the threshold. Otherwise only noMoney plays. There is no other refusal sound in the sounds component as it is used here, and inventing one would reach outside this class. Reusing noMoney keeps the "refused, nothing changed" signal the player already knows. The three checks have no side effects, so their order inside the condition changes nothing.

Comparing by n rather than by name is deliberate. n is the identifier the rest of the game reads. The header notes that research checks n equal to 3 for the chemical suit. The names are display strings, and any wording change would silently break a name comparison.

The edge cases stay as they are. Exactly 800 caps at level 3 still buys the reinforced suit and leaves 0, as the buyArm1 comment states. Level 2 is still refused because the threshold stays a strict greater-than on the same numbers: 2, 3, 5, 5, 7 and 12. The chemical suit and the military uniform share price and threshold but differ in n, so a player in one can still buy the other. A player who starts with no armour presumably has an n that matches none of 1 to 6, so every first purchase behaves as before. That starting value is worth confirming where arg.myArm is initialised.

A second example shows what stays the same. The same player in T-59 with 20000 caps and level 13 calls buyArm1. Under the present lines and under the new ones, the caps become 19200 and the suit becomes "Укреплённый комбез" with n 1, slots 1 and armor 1, followed by the refresh and the buy sound. The shop test sequence of buyArm6 followed by buyArm1 therefore sees no difference.

The parameters are plain ints, matching the integer literals assigned to these fields today. The string parameter carries the Cyrillic names unchanged, character for character. The header comment has to change with the behaviour. It currently lists two requirements and says "if either check fails". It must now mention the third requirement and say that on any failed check nothing is deducted.

A test should pin down the new refusal. Buy a tier, record the caps, then buy the same tier again with enough caps and level. The caps should be unchanged and the no-money sound should play. A neighbouring test should check that switching between the chemical suit and the military uniform, which cost the same, still succeeds. The existing threshold cases, such as exactly 800 caps at level 3 and level 2 being refused, should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
- * Sells armour for caps. Each buy requires a cap price and a level strictly above a threshold,
- * then deducts the caps, overwrites every field of arg.myArm, has armController refresh and plays
- * the buy sound. If either check fails, only the no-money sound plays. The armor value is added to
+ * Sells armour for caps. Each buy requires a cap price, a level strictly above a threshold and a
+ * suit other than the one worn (compared by n), then deducts the caps, overwrites every field of
+ * arg.myArm, has armController refresh and plays the buy sound. If any check fails, nothing is
+ * deducted and only the no-money sound plays. The armor value is added to
  * health on each explored day, and n equal to 3 blocks radiation there.
  */
 using UnityEngine;
@@ -13,85 +14,41 @@
 //покупка брони  armor
 public void buyArm1() {
 // Needs at least 800 caps and level 3 or higher; exactly 800 caps leaves 0 after buying.
-if (arg.i.cups >= 800 && arg.i.lvl > 2) {
-arg.i.cups -= 800;
-arg.myArm.name = "Укреплённый комбез";
-arg.myArm.n = 1;
-arg.myArm.slots = 1;
-arg.myArm.armor = 1;
+buyArm(800, 2, "Укреплённый комбез", 1, 1, 1);
+} //б.1
+
+public void buyArm2() {
+buyArm(1500, 3, "Куртка", 2, 3, 0);
+} //б.2
+public void buyArm3() {
+// This suit sets n to 3, the value research checks to stop daily radiation, at the cost of zero
+// armor and zero slots.
+buyArm(5000, 5, "Химкостюм", 3, 0, 0);
+}//б.3
+public void buyArm4() {
+buyArm(5000, 5, "Военная форма", 4, 2, 3);
+}//б.4
+public void buyArm5() {
+buyArm(8000, 7, "Охотничий комбез", 5, 2, 1);
+}//б.5
+public void buyArm6() {
+// The highest tier: level 13 and 15000 caps for armor 5.
+buyArm(15000, 12, "Силовая броня Т-59", 6, 7, 5);
+}//б.6
+
+//общая покупка брони: цена, уровень (строго выше), поля брони
+// The suit already worn (same n) is refused like a lack of caps: nothing is deducted.
+private void buyArm(int price, int lvlAbove, string name, int n, int slots, int armor) {
+if (arg.myArm.n != n && arg.i.cups >= price && arg.i.lvl > lvlAbove) {
+arg.i.cups -= price;
+arg.myArm.name = name;
+arg.myArm.n = n;
+arg.myArm.slots = slots;
+arg.myArm.armor = armor;
     GetComponent<armController>().checkArm();
     GetComponent<sounds>().buy();
 }
 else 
     GetComponent<sounds>().noMoney();
-} //б.1
-
-public void buyArm2() {
-if (arg.i.cups >= 1500 && arg.i.lvl > 3) {
-arg.i.cups -= 1500;
-arg.myArm.name = "Куртка";
-arg.myArm.n = 2;
-arg.myArm.slots = 3;
-arg.myArm.armor = 0;
-    GetComponent<armController>().checkArm();
-    GetComponent<sounds>().buy();
 }
-else 
-    GetComponent<sounds>().noMoney();
-} //б.2
-public void buyArm3() {
-// This suit sets n to 3, the value research checks to stop daily radiation, at the cost of zero
-// armor and zero slots.
-if (arg.i.cups >= 5000 && arg.i.lvl > 5) {
-arg.i.cups -= 5000;
-arg.myArm.name = "Химкостюм";
-arg.myArm.n = 3;
-arg.myArm.slots = 0;
-arg.myArm.armor = 0;
-    GetComponent<armController>().checkArm();
-    GetComponent<sounds>().buy();
 }
-else 
-    GetComponent<sounds>().noMoney();
-}//б.3
-public void buyArm4() {
-if (arg.i.cups >= 5000 && arg.i.lvl > 5) {
-arg.i.cups -= 5000;
-arg.myArm.name = "Военная форма";
-arg.myArm.n = 4;
-arg.myArm.slots = 2;
-arg.myArm.armor = 3;
-    GetComponent<armController>().checkArm();
-    GetComponent<sounds>().buy();
-}
-else 
-    GetComponent<sounds>().noMoney();
-}//б.4
-public void buyArm5() {
-if (arg.i.cups >= 8000 && arg.i.lvl > 7) {
-arg.i.cups -= 8000;
-arg.myArm.name = "Охотничий комбез";
-arg.myArm.n = 5;
-arg.myArm.slots = 2;
-arg.myArm.armor = 1;
-    GetComponent<armController>().checkArm();
-    GetComponent<sounds>().buy();
-}
-else 
-    GetComponent<sounds>().noMoney();
-}//б.5
-public void buyArm6() {
-// The highest tier: level 13 and 15000 caps for armor 5.
-if (arg.i.cups >= 15000 && arg.i.lvl > 12) {
-arg.i.cups -= 15000;
-arg.myArm.name = "Силовая броня Т-59";
-arg.myArm.n = 6;
-arg.myArm.slots = 7;
-arg.myArm.armor = 5;
-    GetComponent<armController>().checkArm();
-    GetComponent<sounds>().buy();
-}
-else 
-    GetComponent<sounds>().noMoney();
-}//б.6
-}
